The parking tests cover each airship rule with a single happy-path case and leave the other side of most rules open. Nothing checks that a reservation still parks an airship that arrives inside 300 ticks. Nothing checks that the farther helipad stays empty, or that the helipad's count drops when a parked airship leaves. Refuelling is not checked for a hydrogen airship, for a helipad that runs dry, or for the wrong fuel. Cargo hold-back and idle-alarm suppression are checked for only one airship type or state. The suite should pin both sides of these rules, so that a regression in any of them fails a test.

The tests in this class each exercise one rule of the airship parking logic: idle airships are sent to the nearest helipad and parked, reservations lapse after 300 ticks, parked airships are released when they get a job, parked airships refuel from the helipad, idle cargo is unloaded, parked airships with cargo are held back, and airships skip no-movement monitoring. Most of these rules have two sides, and the tests only pin one of them. A change that breaks the other side would pass the suite. I want to close those gaps without weakening any existing assertion.

Start with the first J7 test. It places two helipads, one 50 tiles away and one about 53.9 tiles away. It asserts that the airship ends up on the nearer one and that the nearer one reports one parked airship. It never checks the farther helipad. If the manager reserved or counted the airship at both helipads, the test would still pass. The second helipad is currently placed without keeping a reference. I will keep it as `other` and assert that `AirshipHQManager.GetParkedCount` for it is 0. This is a pure sharpening: same setup, one more check.

The reservation test is the clearest one-sided case. It cancels the trip, waits 301 ticks, drives the airship back by hand, and asserts that it reaches the helipad but is not parked. The comment there says the airship "is not parked without a reservation". That implies the inverse: with the reservation still held, a hand-driven arrival should park. No test says so. A bug that never honoured reservations for hand-driven arrivals, or that dropped them immediately on cancel, would pass the current test unchanged.

Rather than copy the eight-line scenario, I will pull it into a private helper next to the facts. The class already does this with `TenFailedChecks`. The helper takes the number of ticks to wait after cancelling and returns the distance to the helipad together with `IsParked`. The existing fact becomes an assertion that waiting 301 ticks gives (0f, false), which is exactly what it asserted before. A new fact asserts that waiting 200 ticks gives (0f, true).

Why 200 and not 299? The reservation is made when the airship is dispatched, slightly before `TickUntil` observes `IsNavigating`. The hand-driven flight back also takes up to 40 ticks: at most 20 tiles at 0.5 tiles per tick. So 299 would cross 300 before arrival. With 200, the total is at most about 240, which leaves a clear margin under 300. The 50-tick flight window is kept as it was, since 40 ticks of flight fit inside it.

For the release test, the airship is sent away within 2 ticks of a 60-tick boundary. The test asserts that the airship itself is no longer parked. If release cleared the airship's flag but left the helipad's parked count at 1, the helipad would look occupied forever. The helipad reference is already there, so I will add an assertion that `GetParkedCount` for it is back to 0.

The J8 refuelling tests cover a T1 airship taking diesel and leaving hydrogen, and an HFF airship topping up from 498 to 500. Three cases are missing. The first is a hydrogen airship choosing hydrogen over diesel when both are stocked; the fill-up test only stocks hydrogen, so the choice is never exercised. The second is a helipad that runs out mid-refuel. The third is a hydrogen airship at a helipad stocked only with diesel.

For these I will add a helper that builds the scenario. It places the helipad, delivers the requested diesel and hydrogen, and places either the T1 or the HFF airship with a starting fuel level. It then parks the airship, ticks, and returns the absolute tank level along with the helipad's diesel and hydrogen.

The helper deliberately returns absolute values, not deltas. `Park` probably ticks until the airship is parked, and refuelling may already start in those ticks. Totals stay correct regardless of when refuelling begins, as long as a parked airship burns nothing. The existing fill-up test already relies on that: it asserts exactly 500 and 98.

The fill-up fact is rewritten through the helper as HFF, fuel 498, no diesel, 100 hydrogen, 5 ticks. The expected result is (500, 0, 98). That is its old pair of checks plus the diesel level, so it is sharper and not looser.

The new hydrogen case uses HFF, fuel 20, 100 of each fuel, and 30 ticks. At the 5 per tick seen in the T1 test, 30 ticks would move 150, more than the 100 hydrogen on hand. So the result should be (120, 100, 0) however many of those units moved during `Park`. The tank has room for 500, so it is not the limit. The dry-helipad case uses T1, fuel 20, 10 diesel, and 5 ticks. The expected result is (30, 0, 0). The T1 tank is known to hold at least 35 from the first J8 test, so the helipad runs out before the tank fills. The wrong-fuel case uses HFF, fuel 20, 100 diesel, no hydrogen, and 30 ticks. The expected result is (20, 100, 0): nothing moves.

I am leaving the first J8 test as it stands. It measures per-tick deltas after `Park`, which pins the 5-per-tick rate, and the helper's absolute form would lose that.

`TenFailedChecks` covers cargo with an output, cargo without an output, and no cargo without an output. The fourth combination, no cargo with an output registered, is missing. Release after the tenth check should depend on there being cargo for that output to take. An empty airship should stay parked even when an output for iron plates exists. The helper already takes both flags, so this is a one-line fact expecting (true, 0, true).

J12 only checks the T1 airship. A rule keyed on the diesel type, or on a specific proto rather than on airships in general, would pass. I will turn it into a theory over a `hydrogenAirship` flag, with inline data false and true. The airship is then placed as HFF or T1. The ground truck and every assertion stay exactly as they are, so the T1 case still runs as before.

J13 checks an airship with a job against a truck with a job. That leaves open whether an airship with no job, or one sitting parked, also skips no-movement monitoring. A parked airship never moves, so it is the state most likely to trip an idle alarm. A new fact places a helipad with a T1 on it and an HFF elsewhere. It asserts that the idle HFF skips monitoring before anything ticks, parks the T1, and then asserts that both skip. I do not assert anything about a jobless ground truck, because nothing in these tests says what it returns.

Everything new calls only what the file already calls in the same way: `NewGame`, `PlaceStorage`, `PlaceTruck` with `fuel:`, `Deliver`, `Park`, `IsParked`, `DistanceInTiles`, `GetParkedCount`, `GetFuelState`, `SkipNoMovementMonitoring`, and the `T1` and `HFF` protos. `Theory` and `InlineData` come from Xunit, which is already imported.

@@ -14,7 +14,7 @@
     {
         using Game game = NewGame();
         Storage helipad = game.PlaceStorage(Helipad, 70, 40);
-        game.PlaceStorage(Helipad, 40, 90);
+        Storage other = game.PlaceStorage(Helipad, 40, 90);
         Truck airship = game.PlaceTruck(T1, 20, 40);
         // The airship must start navigating within 961 ticks (16 * 60 + 1). The second helipad is
         // farther: about 53.9 tiles against 50.
@@ -23,25 +23,36 @@
         game.Tick(120);
         Assert.Equal(0f, DistanceInTiles(airship, helipad));
         Assert.Equal(1, AirshipHQManager.GetParkedCount(helipad.Id.Value));
-    }
-
-    [Fact]
-    public void J7_ReservationIsDroppedAfter300TicksWithoutArriving()
+        // The farther helipad is left empty.
+        Assert.Equal(0, AirshipHQManager.GetParkedCount(other.Id.Value));
+    }
+
+    /// <summary>An airship whose trip to the helipad is cancelled, then driven back by hand after the given ticks.</summary>
+    private static (float distance, bool parked) DrivenBackAfter(int ticksWithoutArriving)
     {
         using Game game = NewGame();
         Storage helipad = game.PlaceStorage(Helipad, 40, 40);
         Truck airship = game.PlaceTruck(T1, 20, 40);
         game.TickUntil(() => airship.IsNavigating, 2000);
         airship.CancelAllJobs();
-        // 301 ticks is past the 300-tick reservation, so it is dropped.
-        game.Tick(301);
+        game.Tick(ticksWithoutArriving);
         game.SendTo(airship, 40, 40);
+        // At most 20 tiles at 0.5 tiles per tick take at most 40 ticks, within the 50.
         game.Tick(50);
-        // Driven back by hand, the airship reaches the helipad (20 tiles in 40 ticks) but is not
-        // parked without a reservation.
-        Assert.Equal(0f, DistanceInTiles(airship, helipad));
-        Assert.False(IsParked(airship));
-    }
+        return (DistanceInTiles(airship, helipad), IsParked(airship));
+    }
+
+    [Fact]
+    public void J7_ReservationIsDroppedAfter300TicksWithoutArriving()
+        // 301 ticks is past the 300-tick reservation, so it is dropped. Driven back by hand, the
+        // airship reaches the helipad but is not parked without a reservation.
+        => Assert.Equal((0f, false), DrivenBackAfter(301));
+
+    [Fact]
+    public void J7_ReservationStillParksAnAirshipArrivingWithin300Ticks()
+        // 200 ticks of waiting plus at most 40 of flight is still under the 300-tick reservation,
+        // so the hand-driven arrival is parked.
+        => Assert.Equal((0f, true), DrivenBackAfter(200));
 
     [Fact]
     public void J7_ParkedAirshipIsReleasedWhenItGetsAJob()
@@ -57,6 +68,8 @@
         // 2 ticks move it at most 1 tile, so it is released almost at once.
         Assert.True(DistanceInTiles(airship, helipad) < 2f);
         Assert.False(IsParked(airship));
+        // The helipad no longer counts it as parked either.
+        Assert.Equal(0, AirshipHQManager.GetParkedCount(helipad.Id.Value));
     }
 
     [Fact]
@@ -76,19 +89,41 @@
         Assert.Equal((tank + 15, diesel - 15, 100), (airship.FuelTank.Value.Quantity.Value, fuel.Diesel.Quantity.Value, fuel.Hydrogen.Quantity.Value));
     }
 
+    /// <summary>An airship parked at a helipad stocked with the given fuel, after the given ticks: its tank and the helipad's diesel and hydrogen.</summary>
+    private static (int tank, int diesel, int hydrogen) RefuelAtHelipad(bool hydrogenAirship, int fuel, int diesel, int hydrogen, int ticks)
+    {
+        using Game game = NewGame();
+        Storage helipad = game.PlaceStorage(Helipad, 40, 40);
+        if (diesel > 0) game.Deliver(helipad, 'A', Products.Diesel, diesel);
+        if (hydrogen > 0) game.Deliver(helipad, 'B', Products.Hydrogen, hydrogen);
+        Truck airship = game.PlaceTruck(hydrogenAirship ? HFF : T1, 40, 40, fuel: fuel);
+        Park(game, airship);
+        game.Tick(ticks);
+        var state = AirshipHQManager.GetFuelState(helipad.Id.Value);
+        return (airship.FuelTank.Value.Quantity.Value, state.Diesel.Quantity.Value, state.Hydrogen.Quantity.Value);
+    }
+
     [Fact]
     public void J8_RefuellingTakesNoMoreFromTheHelipadThanTheTankHolds()
-    {
-        using Game game = NewGame();
-        Storage helipad = game.PlaceStorage(Helipad, 40, 40);
-        game.Deliver(helipad, 'B', Products.Hydrogen, 100);
-        Truck airship = game.PlaceTruck(HFF, 40, 40, fuel: 498);
-        Park(game, airship);
-        game.Tick(5);
         // Only 2 fit in a tank holding 498 of 500, so the helipad's hydrogen drops from 100 to
         // just 98.
-        Assert.Equal((500, 98), (airship.FuelTank.Value.Quantity.Value, AirshipHQManager.GetFuelState(helipad.Id.Value).Hydrogen.Quantity.Value));
-    }
+        => Assert.Equal((500, 0, 98), RefuelAtHelipad(hydrogenAirship: true, fuel: 498, diesel: 0, hydrogen: 100, ticks: 5));
+
+    [Fact]
+    public void J8_ParkedHydrogenAirshipTakesHydrogenAndLeavesTheDiesel()
+        // 30 ticks at 5 per tick would move 150, more than the 100 hydrogen there, so the tank
+        // gains exactly 100. The diesel is untouched because the HFF airship burns hydrogen.
+        => Assert.Equal((120, 100, 0), RefuelAtHelipad(hydrogenAirship: true, fuel: 20, diesel: 100, hydrogen: 100, ticks: 30));
+
+    [Fact]
+    public void J8_RefuellingStopsWhenTheHelipadRunsDry()
+        // Only 10 diesel are on hand, so the tank rises from 20 to 30 and the helipad is empty.
+        => Assert.Equal((30, 0, 0), RefuelAtHelipad(hydrogenAirship: false, fuel: 20, diesel: 10, hydrogen: 0, ticks: 5));
+
+    [Fact]
+    public void J8_HydrogenAirshipTakesNoDiesel()
+        // With only diesel at the helipad, nothing moves into the HFF airship's tank.
+        => Assert.Equal((20, 100, 0), RefuelAtHelipad(hydrogenAirship: true, fuel: 20, diesel: 100, hydrogen: 0, ticks: 30));
 
     [Fact]
     public void J11_IdleAirshipHoldingCargoUnloadsItIntoTheNearestStorage()
@@ -152,11 +187,17 @@
         => Assert.Equal((true, 0, true), TenFailedChecks(0, outputForCargo: false));
 
     [Fact]
-    public void J12_ParkedAirshipCarryingCargoIsHeldBack()
+    public void J11_AfterTenFailedChecksAParkedAirshipWithoutCargoStaysParkedEvenWithAnOutput()
+        => Assert.Equal((true, 0, true), TenFailedChecks(0, outputForCargo: true));
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J12_ParkedAirshipCarryingCargoIsHeldBack(bool hydrogenAirship)
     {
         using Game game = NewGame();
         game.PlaceStorage(Helipad, 40, 40);
-        Truck airship = game.PlaceTruck(T1, 40, 40), truck = game.PlaceTruck(Vehicles.TruckT1, 10, 10);
+        Truck airship = game.PlaceTruck(hydrogenAirship ? HFF : T1, 40, 40), truck = game.PlaceTruck(Vehicles.TruckT1, 10, 10);
         Park(game, airship);
         Assert.Equal((true, true), (airship.CanBeAssigned, airship.IsAvailableToBalanceCargo()));
         foreach (Truck t in new[] { airship, truck }) t.Cargo.Add(game.Product(Products.IronPlate).WithQuantity(new Quantity(5)));
@@ -177,4 +218,17 @@
         // not.
         Assert.Equal((true, false), (airship.SkipNoMovementMonitoring(), truck.SkipNoMovementMonitoring()));
     }
+
+    [Fact]
+    public void J13_IdleAndParkedAirshipsRaiseNoIdleAlarmsEither()
+    {
+        using Game game = NewGame();
+        game.PlaceStorage(Helipad, 40, 40);
+        Truck parked = game.PlaceTruck(T1, 40, 40), idle = game.PlaceTruck(HFF, 10, 10);
+        // Without any job the airship already skips no-movement monitoring.
+        Assert.True(idle.SkipNoMovementMonitoring());
+        Park(game, parked);
+        // Parked at the helipad, an airship never moves, and it skips the monitoring as well.
+        Assert.Equal((true, true), (parked.SkipNoMovementMonitoring(), idle.SkipNoMovementMonitoring()));
+    }
 }
